When a new Firebird database is created, the dialog form is constructed in two branches, although the second can never run. The database creation call is also written out twice, and the two copies differ only in page size. A later change to either could easily reach just one copy. Each should appear once, with the same page sizes, overwrite behaviour and error handling as today.

Two spots in this method say the same thing twice. At the top of the loop, `l_frm` is tested for null. One branch constructs `frm_datenbank_anlegen_neu`, while the other disposes the old form inside a try block and then constructs the same class. Further down, `FbConnection.CreateDatabase` is called in both halves of an if/else. The connection string, the `false` for forced writes and `l_ist_nachricht` are identical in both calls, and only the page size differs.

The dispose branch is dead code. The loop condition is `l_n_i == l_n_i_ende`, and `l_n_i_ende` is set to `pc_bit.NR_1` just before the loop, so the body runs for one value only. The existing comment also says that `l_frm` is still null on that pass. The branch looks like support for showing the dialog again, but the loop never does that. I therefore construct the form unconditionally and let the comment give the reason. Keeping the branch in case a retry arrives one day would preserve error handling that nobody can exercise, and a real retry would need its own decision about the loop bounds anyway.

For the database call, the decision is about one number, so I make it once, in a local `l_page_size`, and pass that to a single call. With a `p_fb_page_size` of 0, the present code takes the first branch and passes 16384; the new conditional expression also gives 16384. With 8192, the present code takes the second branch and passes 8192, and the new expression gives 8192 too. I could write the conditional directly inside the argument list, but a named value reads better and lets the comment about the fallback sit apart from the one about forced writes.

The types need a moment's attention. `pc_bit.NR16_0` suggests that the property is probably a 16-bit integer. The property is already passed to the same parameter as the literal 16384, so an `int` local fits both. The expression stays inside the try block, after `l_aktion_ok = false`, so an exception while reading the property or creating the database reaches the same catch as before. `l_aktion_ok = true` still follows only a successful call. The `l_try` increment in the dispose branch never executes, so the attempt numbers in error reports do not shift either.

Callers only construct the object and call `p_v_task_start()`, which hands nothing back, so they notice no difference. A test should pin down the page size passed for 0 and for a chosen value such as 8192, each with `l_ist_nachricht` both true and false, because that flag must still arrive as the overwrite argument. Since the call is static, this probably has to be checked against a real server by reading back the page size of the new database. One pass through the dialog, confirmed and cancelled, covers the form construction.

@@ -101,27 +101,8 @@
             l_n_i_ende = pc_bit.NR_1;
             for (l_n_i = l_n_i_start; l_n_i == l_n_i_ende; l_n_i++)
             {
-                // On the single pass l_frm is still null, so a fresh form is created.
-                if (l_frm == null)
-                {
-                    l_frm = new frm_datenbank_anlegen_neu();
-                }
-                else
-                {
-                    try
-                    {
-                        l_try = l_try + 1;
-
-                        l_frm.Dispose();
-                    }
-                    catch (Exception exc)
-                    {
-                        cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(exc, false, true, false, $"{l_try}");
-                    }
-
-                    l_frm = null;
-                    l_frm = new frm_datenbank_anlegen_neu();
-                }
+                // The loop makes a single pass, so there is never an earlier form to dispose here.
+                l_frm = new frm_datenbank_anlegen_neu();
 
                 l_ok = false;
                 // Null plus the erstellen mode prepares the form for a new database rather than an
@@ -284,16 +265,11 @@
 
                     l_aktion_ok = false;
 
-                    // A page size of 0 means none was chosen, so 16384 is used. The third
-                    // argument, false, turns forced writes off.
-                    if (l_fb.p_fb_page_size == pc_bit.NR16_0)
-                    {
-                        FbConnection.CreateDatabase(l_fb_conn_str, 16384, false, l_ist_nachricht);
-                    }
-                    else
-                    {
-                        FbConnection.CreateDatabase(l_fb_conn_str, l_fb.p_fb_page_size, false, l_ist_nachricht);
-                    }                
+                    // A page size of 0 means none was chosen, so 16384 is used.
+                    int l_page_size = l_fb.p_fb_page_size == pc_bit.NR16_0 ? 16384 : l_fb.p_fb_page_size;
+
+                    // The third argument, false, turns forced writes off.
+                    FbConnection.CreateDatabase(l_fb_conn_str, l_page_size, false, l_ist_nachricht);
 
                     l_aktion_ok = true;
                 }
